In the bulk logistics dialog, setting the remark, post account id, post account name, post account address or return post office writes the entered text over every selected row. Rows that were already filled in by hand lose their text without warning. When a selected row already holds different text in that field, the user should be told how many such rows there are, and be able to keep them and fill only the blank ones, overwrite everything, or cancel with nothing changed. If no text would be lost, no extra question should appear. Weight and freight keep working as they do now.

The five text setters in this dialog all do the same thing. Once CheckIsSelected passes and InputDialog.ShowInputDialog returns true, each one loops over listView.SelectedItems and assigns the entered string to its field. None of them looks at what the row holds before assigning, so the old text is gone as soon as the input dialog is accepted. The comment in BatchWeight_Click even states this as the shared rule: the value overwrites the field on every selected row, including rows that already had a value.

That is a poor fit for these particular fields. A remark or a return post office is often typed for one parcel and then wanted as a default for the rest. Today the user has to pick out the blank rows by hand before pressing the button, and a wide selection silently destroys the exceptions. The gap is not in the input step but between it and the loop, where nobody asks what should happen to rows that are already filled.

Take three selected rows whose Memo values are "fragile", empty and null, with "gift" entered. Under the present loop all three end up as "gift" and "fragile" is lost. With the new behaviour the user is told that one row is filled. Yes gives "fragile", "gift", "gift"; No gives "gift" three times, exactly as now; cancelling leaves "fragile", empty and null untouched.

I want the question to appear only when it matters. If PostAccountId is blank on all selected rows, the count is zero and the value is written straight away, so the common first fill costs no extra click. I also leave out of the count any row whose text already equals the entered value, because overwriting it loses nothing. Entering "A100" for rows holding "A100" and blank therefore goes through without a prompt, and both rows end with "A100".

The logic goes into one private method, BatchSetText, which takes the value plus a getter and a setter for the field. The alternative is to repeat the count, the prompt and the conditional loop in each of the five handlers, and that would let their wording and rules drift apart. Passing two small lambdas is plain C# and needs nothing beyond System and System.Linq, while reflection on a property name would give up compile-time checking for no benefit. The handlers keep their selection check and their own input dialog, since the titles differ and the remark call passes an extra argument.

For the prompt I use MessageBoxHelper.ConfirmYesNoCancel, because there really are three outcomes and its nullable result carries all of them. A plain yes/no confirmation would leave no way to back out after seeing the count. I phrase the question as whether to keep the existing content, with Yes meaning fill blanks only, so the affirmative answer is the one that loses nothing. The message spells out both answers, so the user does not have to guess which button overwrites. I write it as a literal in the window; moving it into the language resources can probably follow, but that reaches beyond this class.

Entering an empty string deserves a thought. If the input dialog accepts an empty entry, which still has to be checked, the present loop blanks the field on every selected row. Under the new rule any row with text differs from the empty value, so the question appears; Yes leaves every filled row alone and No clears them all. Blanking in bulk stays possible, with a warning in front of it. When all the selected rows are already blank there is nothing to ask about.

The selected rows are taken once, into an array, before the question is shown. The count in the message and the rows written afterwards therefore come from the same set. The decision is also complete before the first assignment, so cancelling cannot leave the selection half written. Blank means null or empty; a field holding only spaces counts as filled, which errs on the side of keeping what is there.

I leave weight and freight alone. A double has no obvious blank, and treating zero as unfilled would be a guess about what the rows mean. The comment in BatchWeight_Click does have to change, because it claims the overwriting rule for all batch setters, and so does the header line saying that a value goes into every selected row. The handler names and signatures stay as they are, since the XAML probably binds to them; the Ali project has a dialog with the same handler names, and it is not affected.

A test should pin down the three answers on a mixed selection, and that cancelling writes nothing. It should also check that no question is raised when all rows are blank or already hold the entered text, and that the reported count excludes those rows. One case per field is worth having as well, because a getter paired with the wrong setter would compile without complaint and is the likeliest slip in this arrangement.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog for editing logistics rows in bulk. A view model built from the order BLL and an
  * optional LogisticsInfo list is the DataContext. Most buttons first check that listView has a
- * selection, then write one value into a field of every selected row, editing the rows in place.
+ * selection, then write one value into a field of the selected rows, editing the rows in place.
  * Save validates through the view model and each row's Error, and the dialog ends with a true
  * result once the view model raises SaveFinish. The order BLL is also kept on its own so that
  * custom shipping types can be added.
@@ -135,9 +135,10 @@
 
         private void BatchWeight_Click(object sender, RoutedEventArgs e)
         {
-            // The batch setters in this class share one pattern. Nothing happens unless rows are
-            // selected and the input dialog returns true, and the entered value then overwrites
-            // that field on every selected row, including rows that already had a value.
+            // Weight and freight share one pattern. Nothing happens unless rows are selected and
+            // the input dialog returns true, and the entered value then overwrites that field on
+            // every selected row. The text setters go through BatchSetText instead, which asks
+            // first when a selected row already holds different text.
             double weight = 0;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchLogisticsWeightTitle, out weight))
             {
@@ -150,40 +151,28 @@
         {
             string memo = string.Empty;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchLogisticsRemarkTitle, true, out memo))
-            {
-                foreach (LogisticsInfo i in listView.SelectedItems)
-                    i.Memo = memo;
-            }
+                BatchSetText(memo, i => i.Memo, (i, text) => i.Memo = text);
         }
 
         private void BatchPostAccountId_Click(object sender, RoutedEventArgs e)
         {
             string id = string.Empty;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchPostAccountIdTitle, out id))
-            {
-                foreach (LogisticsInfo i in listView.SelectedItems)
-                    i.PostAccountId = id;
-            }
+                BatchSetText(id, i => i.PostAccountId, (i, text) => i.PostAccountId = text);
         }
 
         private void BatchPostAccountName_Click(object sender, RoutedEventArgs e)
         {
             string id = string.Empty;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchPostAccountNameTitle, out id))
-            {
-                foreach (LogisticsInfo i in listView.SelectedItems)
-                    i.PostAccountName = id;
-            }
+                BatchSetText(id, i => i.PostAccountName, (i, text) => i.PostAccountName = text);
         }
 
         private void BatchPostAccountAddress_Click(object sender, RoutedEventArgs e)
         {
             string id = string.Empty;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchPostAccountAddressTitle, out id))
-            {
-                foreach (LogisticsInfo i in listView.SelectedItems)
-                    i.PostAccountAddress = id;
-            }
+                BatchSetText(id, i => i.PostAccountAddress, (i, text) => i.PostAccountAddress = text);
         }
 
         private void RemoveDelcarePrice_Click(object sender, RoutedEventArgs e)
@@ -270,9 +259,36 @@
         {
             string id = string.Empty;
             if (CheckIsSelected() && InputDialog.ShowInputDialog(lang.BatchReturnPostOfficeTitle, out id))
-            {
-                foreach (LogisticsInfo i in listView.SelectedItems)
-                    i.ReturnPostOffice = id;
+                BatchSetText(id, i => i.ReturnPostOffice, (i, text) => i.ReturnPostOffice = text);
+        }
+
+        /// <summary>
+        /// 批量写入文本字段, 已填写的记录由用户决定保留或覆盖
+        /// </summary>
+        /// <param name="value">要写入的内容</param>
+        /// <param name="getValue">读取记录的当前内容</param>
+        /// <param name="setValue">写入记录的内容</param>
+        private void BatchSetText(string value, Func<LogisticsInfo, string> getValue, Action<LogisticsInfo, string> setValue)
+        {
+            LogisticsInfo[] selected = listView.GetSelectedItems<LogisticsInfo>();
+            // Rows that already hold the entered text lose nothing, so they do not count as filled.
+            int filledCount = selected.Count(tmp => !string.IsNullOrEmpty(getValue(tmp)) && getValue(tmp) != value);
+
+            bool keepFilled = false;
+            if (filledCount > 0)
+            {
+                // Yes keeps the filled rows, No overwrites them, and a null answer means the user
+                // cancelled, so nothing is written.
+                bool? result = MessageBoxHelper.ConfirmYesNoCancel(string.Format("所选记录中有{0}条已填写, 是否保留原有内容?(是: 只填写空白记录, 否: 全部覆盖)", filledCount), this);
+                if (!result.HasValue)
+                    return;
+                keepFilled = result.Value;
+            }
+
+            foreach (LogisticsInfo i in selected)
+            {
+                if (!keepFilled || string.IsNullOrEmpty(getValue(i)))
+                    setValue(i, value);
             }
         }
 
